When an endorsement print is requested and nothing can be printed, the caller only gets a null job. That same null covers three quite different situations: no printer could be set up, the revenue center has no endorsement text in the print language, or the check has no detail to endorse. Staff need a different remedy for each, yet the calling code cannot tell them apart. Let callers find out, after asking for the job, which of these stopped it. Existing calls must keep compiling and keep getting the same job or null as today.

CreatePrintJob starts by setting job to null and then runs three checks in order: GetPrinters, HaveEndorsementData, and whether mSortedList has any entries once SortCheckDetail has run. Each failed check simply returns. The comment above the first one says callers must check for null before submitting, and that null is all a caller has to go on.

The trouble is that the three exits mean different things to the person at the workstation. A failure in GetPrinters is probably a setup matter for that workstation's endorsement printer. A failure in HaveEndorsementData points at the revenue center's endorsement text in the print language. An empty mSortedList is probably an ordinary state of the check and needs no repair at all. The method knows exactly which case it has hit at the moment it returns, and then drops that knowledge.

I want the object to remember the reason. A small enum nested in the class, ESkipReason, names the three cases plus NONE, and a read-only property called SkipReason carries the value for the latest call. The E prefix and the capitalised member names are meant to sit comfortably beside enums such as EPrintingIds in the same code base. Nesting the type keeps its name tied to endorsement printing, since the reasons are specific to the checks made here.

I considered changing the signature instead, either returning the reason or adding a second out parameter. EndorsementPrinting.cs constructs the object with its print definitions and calls CreatePrintJob(out printJob) as a plain statement. A second out parameter would break that call. A return value would compile there, but it would make the method report in two ways at once, and it would alter a public signature for code that is already built against it. A property leaves the method exactly as it is called now. Throwing is worse still, because an empty check is hardly exceptional and today's callers expect a quiet null.

Take a workstation for which GetPrinters returns false. Under the present lines, job is null and the method returns with nothing else to inspect. Under the new lines, job is still null and SkipReason is NO_PRINTER. Now take a check where the printer and the text are fine but mSortedList.Count is 0 after sorting. Today that gives the same bare null; afterwards it gives null with NO_CHECK_DETAIL. With a Count of 2 the guard is passed, FormatForPrimaryAndBackupPrinters runs as it does now, and SkipReason stays NONE.

The order of the checks matters to what is reported. If there is neither a printer nor any text, only NO_PRINTER is recorded, because the method stops at the first failure. I think that is right: running the remaining checks just to gather more reasons would mean doing work, including the sort, that is currently skipped. The property therefore has to be described as the check that stopped the job, and not as a full list of everything wrong.

Reuse is the other edge case. If the same object is asked twice, a reason left over from the first call must not survive into a successful second one, so the property goes back to NONE at the top of CreatePrintJob, next to the line that clears job. NONE also has to be worded with care. It says that none of these checks stopped the job, which is not a promise that a job exists. Whether FormatForPrimaryAndBackupPrinters can hand back null is something I still have to check, so the null test in callers remains necessary and the comment about it stays.

A test should pin down each of the three exits with its own reason and a null job, the precedence of NO_PRINTER when the text is missing as well, and NONE when all the checks pass. It should also call the method twice on one object, first with a check that has no detail and then with one that has some, to show that the reason is cleared. The comment at the top of the file summarises the flow, so it gains a sentence about the reason too. Showing a message for each case is left to the calling code, which can take that up separately.

@@ -3,6 +3,8 @@
  * printer, checks that the revenue center has some non-blank endorsement text in the print
  * language, and sorts the check detail with endorsement parameters. It then hands off to the base
  * class, which calls back into FormatData to lay out the lines. No backup printer is supplied.
+ * When the printer, the text or the check detail is missing, no job is built and SkipReason
+ * tells the caller which of them stopped it.
  */
 using Elmetor.Ops.PosCoreText;
 using Elmetor.PosCore.Checks;
@@ -14,6 +16,28 @@
 {
     public class PrintEndorsement : PrintDetail
     {
+        // The checks in CreatePrintJob that can stop an endorsement from being printed, in the
+        // order in which they are made.
+        public enum ESkipReason
+        {
+            // None of the checks below stopped the job.
+            NONE,
+
+            // No endorsement printer could be set up for the workstation.
+            NO_PRINTER,
+
+            // The revenue center has no endorsement text in the print language.
+            NO_ENDORSEMENT_TEXT,
+
+            // The check has no detail left to endorse after sorting.
+            NO_CHECK_DETAIL
+        }
+
+        // Tells which check stopped the latest call to CreatePrintJob. Only the first failure is
+        // recorded, because the later checks are not made after it. NONE does not replace the
+        // null check on the job itself.
+        public ESkipReason SkipReason { get; private set; }
+
         public PrintEndorsement(PrintDefinitions defs)
             : base(defs, defs.LangId)
         {
@@ -23,22 +47,29 @@
         {
             job = null;
 
+            // Forget the outcome of any earlier call on this object.
+            SkipReason = ESkipReason.NONE;
+
             // Each early return leaves job null, so callers must check for null before submitting.
+            // SkipReason is set first, so that they can tell the cases apart.
             if (!GetPrinters())
             {
+                SkipReason = ESkipReason.NO_PRINTER;
                 return;
             }
 
             if (!HaveEndorsementData())
             {
-                return; // there is no data to print!
+                SkipReason = ESkipReason.NO_ENDORSEMENT_TEXT;
+                return; // there is no text to print!
             }
 
             SortCheckDetail();
 
             if (mSortedList.Count <= 0)
             {
-                return; // there is no data to print!
+                SkipReason = ESkipReason.NO_CHECK_DETAIL;
+                return; // there is no detail to endorse!
             }
 
             FormatForPrimaryAndBackupPrinters(out job);
